The backup dialog's view model spells out the same state change three times: when a backup starts, when it ends, and when it is cancelled. Each copy repeats the same notifications and command refreshes. The conditions for starting a backup are also written twice, once for the button and once in the operation, and the four visibility properties repeat two rules. A future change to any of these can easily miss a copy and leave the dialog with wrong buttons. Each rule should be stated once, with the dialog behaving exactly as it does today.

The running flag, `_backupIsRunning`, is a plain field, so nothing in the window learns of a change by itself. Every time the flag is written, the code must raise change notifications for `BackupButtonVisibility`, `CancelButtonVisibility`, `CloseButtonVisibility` and `ProgressBarVisibility`, and then refresh both `_backupCommand` and `_cancelBackupCommand`. That is one assignment plus six calls, and all seven statements have to stay together for the dialog to be consistent.

Today that group of seven stands in three places: in the dispatcher callback at the end of a run, just after the worker is started, and in `CancelBackup` after the abort. The three copies differ only in the value assigned and in indentation. They agree now, so there is no visible fault, but nothing makes them agree. If someone adds a fifth dependent property and forgets one copy, the window goes stale on just that path, and cancel is the path least likely to be tried by hand.

The starting conditions have a similar shape. The lambda handed to the backup `RelayCommand` requires a non-empty `TargetFileName`, an included set other than `DomainComponents.None`, and no run in progress. `Backup` then tests the same three things again as separate negated returns, with the schema and security permission check sitting between them. Its own comment says that it repeats the `CanExecute` conditions, which is an honest description of a rule that has to be maintained twice.

The four visibility getters are the third repetition. The Backup and Close buttons use an identical expression, and the Cancel button and progress bar use the opposite one, also identically. The summary above them already explains the design as two states, idle and running, while the code writes out four separate conditionals. Naming those two states lets the getters say what the comment says.

For the flag I want a single private method, `SetBackupIsRunning`, which takes the new value, stores it, and then does the raising and refreshing. I prefer that to a method that only raises the notifications and leaves the assignment with the callers, because then a caller could still set the flag and forget the call. With assignment and notification in one step, the start, the end and the cancel each need only one statement, and that statement says which way the state goes.

Turning the flag into a property with a notifying setter would also work, and `TargetFileName` would suggest a skip when the value is unchanged. I do not want such a skip here. The present copies notify unconditionally, and a refactoring should not quietly decide that some notifications are redundant. A method with a plain verb in its name also makes it clearer at the call site that more happens than a field write.

The order inside the method matters enough to keep. The flag is assigned first, because the getters and the command conditions read it when they are queried again. Then come the four notifications in their present order, then the backup command, then the cancel command. Anything bound to the window therefore receives the same sequence as before, on all three paths.

For the starting conditions I add `CanBackup`, holding the three tests in the order the lambda has them, and pass it straight to the command. `Backup` calls it first and then makes the permission check on its own. I deliberately keep the permissions out of `CanBackup`. If they were folded in, a user without them would see a disabled button, whereas today the button stays enabled and the command returns silently. That may be worth discussing some day, but it would be a change in behaviour.

There is one small difference in evaluation order. At present `Backup` asks the domain about permissions before it looks at the running flag; afterwards the flag is looked at first, so a call made during a run returns without asking. Either way the method returns silently before it does anything, so the outcome is the same. The two permission calls are probably plain queries, and leaving them out on that path should have no effect, though that is worth a quick check.

Take an idle dialog with `TargetFileName` set to `nightly.zip` and only Rows checked. Under the present lines the lambda evaluates to true, and `Backup` passes its first two returns, then the permission test if the user has both rights, then the flag test. Under the new lines `CanBackup` gives true for the command and true again inside `Backup`, and the same permission test follows. With an empty file name, the lambda gives false and the first return fires today; afterwards `CanBackup` gives false in both places.

Now take a cancel during that run. Today the worker is aborted, the flag becomes false, and the getters yield Visible for Backup and Close and Collapsed for Cancel and the progress bar, after which "Backup canceled" is appended. With the new code `SetBackupIsRunning(false)` stands right after the abort, `IdleVisibility` yields Visible and `RunningVisibility` yields Collapsed, and the same message follows. While the run is active, with the flag true, the two values are simply swapped, as they are now.

I leave the placement of the state changes alone. The start still sets the flag after the worker has been started, and the end still does so inside the dispatcher callback. The comments there explain that a cancelled run never reaches that callback because the abort exception is raised again, which is why `CancelBackup` does its own reset. That reasoning still holds, so both resets must remain, and only their bodies shrink to a shared call. Merging the two paths themselves would touch threading, which has no place in this work.

The public surface does not move. The four visibility properties keep their names and types, since the window probably binds to them by name, and the notifications keep using those same strings. The window creates the view model from a domain and sets its `DialogResult` to true when `BackupCompletedSuccessfully` fires; neither of those is affected. `IdleVisibility` and `RunningVisibility` are private and need no notifications of their own, because nothing outside can bind to them.

Two comments beside the command setup need rewording, since the conditions no longer sit in the line below them. A test should pin down the order of property notifications on start and on cancel, the four visibility values in each state, and the command being unavailable for an empty file name, for no included components and during a run. It should also cover a user without the permissions, for whom the command stays available while executing it leaves the dialog idle. Those cases should hold equally before and after.

@@ -35,19 +35,44 @@
 		private void CreateCommands()
 		{
 			_selectTargetFileNameCommand = new RelayCommand(SelectTargetFileName);
-			// Backup is enabled only with a target file, at least one included component and no
-			// run in progress; permissions are checked inside Backup itself, so without them the
-			// command stays enabled but does nothing.
-			_backupCommand = new RelayCommand(Backup, () => !string.IsNullOrEmpty(TargetFileName) && GetIncludedComponents() != DomainComponents.None && !_backupIsRunning);
+			// CanBackup leaves the permissions out; they are checked inside Backup itself, so
+			// without them the command stays enabled but does nothing.
+			_backupCommand = new RelayCommand(Backup, CanBackup);
 			_cancelBackupCommand = new RelayCommand(CancelBackup, () => _backupIsRunning);
-			// Changing the file name alters the first condition above, so CanExecute is re-queried
-			// here.
+			// Changing the file name alters the first condition in CanBackup, so CanExecute is
+			// re-queried here.
 			PropertyChanged += (o, e) => { if (e.PropertyName == "TargetFileName") { _backupCommand.RefreshCanExecute(); }};
 		}
 
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Backup is available only with a target file, at least one included component and no run
+		/// in progress. Serves as the command's CanExecute and is checked again when Backup starts.
+		/// </summary>
+		private bool CanBackup()
+		{
+			return !string.IsNullOrEmpty(TargetFileName)
+				&& GetIncludedComponents() != DomainComponents.None
+				&& !_backupIsRunning;
+		}
+
+		/// <summary>
+		/// Switches between the idle and the running state. _backupIsRunning is written only here, so
+		/// that everything derived from it is always notified along with it.
+		/// </summary>
+		private void SetBackupIsRunning(bool isRunning)
+		{
+			_backupIsRunning = isRunning;
+			RaisePropertyChanged("BackupButtonVisibility");
+			RaisePropertyChanged("CancelButtonVisibility");
+			RaisePropertyChanged("CloseButtonVisibility");
+			RaisePropertyChanged("ProgressBarVisibility");
+			_backupCommand.RefreshCanExecute();
+			_cancelBackupCommand.RefreshCanExecute();
+		}
 
 		private DomainComponents GetIncludedComponents()
 		{
@@ -148,12 +173,10 @@
 
 		private void Backup()
 		{
-			// Repeats the CanExecute conditions and adds the schema and security permission
+			// Checks the CanExecute conditions again and adds the schema and security permission
 			// checks, returning silently if any of them fails.
-			if (string.IsNullOrEmpty(TargetFileName)) return;
-			if (GetIncludedComponents() == DomainComponents.None) return;
+			if (!CanBackup()) return;
 			if (!_domain.CurrentUserCanChangeSchema() || !_domain.CurrentUserCanChangeSecurity()) return;
-			if (_backupIsRunning) return;
 
 			ClearInfoMessage();
 			var backupTask = new BackupTask(_domain) {FileName = TargetFileName, IncludedComponents = GetIncludedComponents()};
@@ -185,13 +208,7 @@
 					// The runtime re-raises ThreadAbortException at the end of its catch block, so
 					// this reset is not reached after a cancel; CancelBackup performs the same
 					// reset itself.
-					_backupIsRunning = false;
-					RaisePropertyChanged("BackupButtonVisibility");
-					RaisePropertyChanged("CancelButtonVisibility");
-					RaisePropertyChanged("CloseButtonVisibility");
-					RaisePropertyChanged("ProgressBarVisibility");
-					_backupCommand.RefreshCanExecute();
-					_cancelBackupCommand.RefreshCanExecute();
+					SetBackupIsRunning(false);
 
 					if (operationCompletedSuccessfully)
 					{
@@ -206,13 +223,7 @@
 
 			// The worker is already started when the flag is set; from here the Cancel button and
 			// progress bar show and Backup is disabled until one of the resets clears the flag.
-			_backupIsRunning = true;
-			RaisePropertyChanged("BackupButtonVisibility");
-			RaisePropertyChanged("CancelButtonVisibility");
-			RaisePropertyChanged("CloseButtonVisibility");
-			RaisePropertyChanged("ProgressBarVisibility");
-			_backupCommand.RefreshCanExecute();
-			_cancelBackupCommand.RefreshCanExecute();
+			SetBackupIsRunning(true);
 		}
 
 		public event EventHandler BackupCompletedSuccessfully;
@@ -221,22 +232,20 @@
 		/// Backup and Close buttons show only while idle, Cancel and the progress bar only while
 		/// running; all four derive from _backupIsRunning.
 		/// </summary>
-		public Visibility BackupButtonVisibility
+		public Visibility BackupButtonVisibility { get { return IdleVisibility; } }
+
+		public Visibility CancelButtonVisibility { get { return RunningVisibility; } }
+
+		public Visibility CloseButtonVisibility { get { return IdleVisibility; } }
+
+		public Visibility ProgressBarVisibility { get { return RunningVisibility; } }
+
+		private Visibility IdleVisibility
 		{
 			get { return _backupIsRunning ? Visibility.Collapsed : Visibility.Visible; }
 		}
 
-		public Visibility CancelButtonVisibility
-		{
-			get { return _backupIsRunning ? Visibility.Visible : Visibility.Collapsed; }
-		}
-
-		public Visibility CloseButtonVisibility
-		{
-			get { return _backupIsRunning ? Visibility.Collapsed : Visibility.Visible; }
-		}
-
-		public Visibility ProgressBarVisibility
+		private Visibility RunningVisibility
 		{
 			get { return _backupIsRunning ? Visibility.Visible : Visibility.Collapsed; }
 		}
@@ -248,13 +257,7 @@
 			// Aborting the worker skips its own reset, so the idle state is restored here and the
 			// cancel is reported in InfoMessage.
 			_backupThread.Abort();
-			_backupIsRunning = false;
-			RaisePropertyChanged("BackupButtonVisibility");
-			RaisePropertyChanged("CancelButtonVisibility");
-			RaisePropertyChanged("CloseButtonVisibility");
-			RaisePropertyChanged("ProgressBarVisibility");
-			_backupCommand.RefreshCanExecute();
-			_cancelBackupCommand.RefreshCanExecute();
+			SetBackupIsRunning(false);
 			AppendToInfoMessage("Backup canceled");
 		}
 
